The two log searches by period, for integration events and for robot status, only work well when both dates are filled in and in the right order. If just one date is given, it is silently thrown away and the search covers yesterday and today. If the dates are reversed, nothing comes back. Rows also arrive in no defined order.

A search should respect whichever date was given and leave the other side open. It should treat reversed dates as the same period and list the newest rows first. With no dates at all, it should still cover yesterday and today.

Both searches begin with the same test: if `dataDe.Year` or `dataAte.Year` is 1, both bounds are overwritten. That is right when neither date was supplied, because a `default(DateTime)` has year 1 and yesterday through today is a sensible window. The trouble is the "or". One missing date is enough to discard the other, even though the caller chose it deliberately.

Take an example where today is 20 May 2024 and the caller passes 4 March 2024 as `dataDe` and leaves `dataAte` at its default. The present condition builds a range between '20240519 00:00:00' and '20240520 23:59:59'. The March date leaves no trace in the query, and nothing in the result tells the reader that a different period was searched. That is worse than an error, because the rows look like a legitimate answer.

The second weakness is order. When both dates are present they are widened to whole days and put straight into a `between`. With 8 March 2024 14:30 as the start and 4 March 2024 09:00 as the end, the query asks for rows between '20240308 00:00:00' and '20240304 23:59:59'. No value can satisfy that, so the list is always empty, and an empty list reads as "nothing was logged that week".

The third is that neither select has an `order by`. The database may return the rows however it likes, so the position of a row means nothing. Someone looking into a failure normally wants the latest entries first, and once a search can have an open side the result may be long enough for this to matter much more.

For a missing date I consider two readings: invent a bound, or leave that side open. Inventing one, say the day before a given end date, keeps results small but repeats the present mistake in a milder form, since the search again covers a period nobody asked for. Leaving it open matches what a half-filled period says: from this day on, or up to this day. I go with the open side. In the March example the only date condition becomes `Data >= '20240304 00:00:00'`.

That choice has a cost. A search with only an end date reaches back to the oldest row, so it can return a lot of data. I accept that because it is literally what was requested, and a caller can narrow it by supplying a start. Adding a row limit would be another silent truncation, so I do not add one.

With reversed dates I swap them instead of throwing. The methods raise nothing for such input today, and a new exception would push handling onto every caller for a case whose meaning is obvious. The comparison uses `.Date` on both sides, so two times on the same day never count as reversed. The example above becomes `Data >= '20240304 00:00:00' and Data <= '20240308 23:59:59'`, which covers both named days in full.

The swap must only happen when both dates are supplied. A missing end date has year 1 and is therefore earlier than any real start, so an unguarded comparison would treat every open-ended search as reversed and turn the start into an end. Working out first which dates are informed, and checking both flags before swapping, avoids that.

The rules live in a small private nested type, `PeriodoConsulta`, with nullable `Inicio` and `Fim`. I prefer this to repairing the condition twice, because the two methods carry the same block and would have to stay in step by hand. The nullable bounds also make "open" explicit, so the year-1 convention stops at the point where the period is created and does not leak into the query text.

Query assembly goes into `MontarConsulta`, which collects conditions and joins them with " and ". A plain `between` no longer fits, as it needs both ends. When both exist, `>=` and `<=` mean the same inclusive range as `between`, so a complete period in the right order selects the same rows as now. `PeriodoConsulta.Criar` always sets at least one bound, so the `where` can never be left without a condition. The type filters keep their text and simply lose their leading " and ", which the join now supplies.

I keep the end of day at 23:59:59 instead of switching to an exclusive bound at the next midnight. Both log inserts write timestamps with whole seconds, so no row they write falls between 23:59:59 and midnight. I build it by adding a time span to the date itself. Going to the next day and stepping back one second would overflow for `DateTime.MaxValue`, which a caller might well use to mean "no end" and which the present code accepts.

The comparison is only sound if the bounds and the stored rows share one format. That format string is now spelled out in the two inserts as well as in the queries, so I put it in a constant, `FormatoDataHora`, and use it on both sides. The value is identical, so what is stored does not change. The settings row is a separate matter and takes no part in these searches, so I leave it out.

What a caller notices is limited to the three requested differences: one-sided periods are honoured, reversed ones return rows, and the order is newest first. The signatures stay the same, as do the meanings of "1", "2" and any other filter value. Two rows written in the same second still have no guaranteed order between them, because the format carries nothing finer and I know of no other column in those tables that I could safely sort by. Any screen that shows these lists probably just displays them in the order received, but it is worth checking that none of them sorts or reverses the list again.

A test should pin down the period in all four combinations of given and missing dates, for both searches. With neither date the range must be yesterday 00:00:00 to today 23:59:59. With only a start, a row from that morning and a row from today must both appear, and with only an end, an old row must appear while one from the following day must not. Reversed dates should give the same list as the ordered pair, and a same-day pair with the later time first should still cover that whole day. I would also run filters "1" and "2" on a one-sided period, because that is where a badly joined condition would show, and check that dates descend through the result.

@@ -3,7 +3,8 @@
  * and filter, and reads and writes the robot's single settings row and user records. Every method
  * uses the connection string that the constructor decrypts, so a Log instance is usable only after
  * construction succeeds. Written text is wrapped in quoted SQL literals by Escapar, and timestamps
- * are written and compared in the format yyyyMMdd HH:mm:ss.
+ * are written and compared in the format yyyyMMdd HH:mm:ss. Log searches cover whole days, leave
+ * the side of a missing date open and return the newest rows first.
  */
 using ALROREN.Model;
 using EvraTix.Dados;
@@ -17,6 +18,66 @@
     {
         private String connPAS = String.Empty;
 
+        // Log rows are written and searched with this same format, so the bounds of a search
+        // compare correctly with the stored timestamps.
+        private const String FormatoDataHora = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// The whole days that a log search covers. A null bound leaves that side open, and at
+        /// least one of the two bounds is always set.
+        /// </summary>
+        private sealed class PeriodoConsulta
+        {
+            public DateTime? Inicio { get; private set; }
+            public DateTime? Fim { get; private set; }
+
+            public static PeriodoConsulta Criar(DateTime dataDe, DateTime dataAte)
+            {
+                bool temInicio = Informada(dataDe);
+                bool temFim = Informada(dataAte);
+
+                // Without any date the search covers yesterday 00:00:00 to today 23:59:59.
+                if (!temInicio && !temFim)
+                {
+                    DateTime hoje = DateTime.Today;
+                    return new PeriodoConsulta
+                    {
+                        Inicio = hoje.AddDays(-1),
+                        Fim = FimDoDia(hoje)
+                    };
+                }
+
+                // Reversed dates describe the same period. A missing date has year 1 and would
+                // always look reversed, so both dates must be present here.
+                if (temInicio && temFim && dataDe.Date > dataAte.Date)
+                {
+                    DateTime troca = dataDe;
+                    dataDe = dataAte;
+                    dataAte = troca;
+                }
+
+                // Bounds are widened to whole days: a 14:30 start becomes 00:00:00 and the end
+                // becomes 23:59:59 of its own day.
+                PeriodoConsulta periodo = new PeriodoConsulta();
+                if (temInicio)
+                    periodo.Inicio = dataDe.Date;
+                if (temFim)
+                    periodo.Fim = FimDoDia(dataAte);
+                return periodo;
+            }
+
+            // A default(DateTime) argument has year 1 and means that no date was given.
+            private static bool Informada(DateTime data)
+            {
+                return data.Year != 1;
+            }
+
+            private static DateTime FimDoDia(DateTime data)
+            {
+                return data.Date.Add(new TimeSpan(23, 59, 59));
+            }
+        }
+
         public Log()
         {
             try
@@ -50,7 +111,7 @@
                 SATDao dao = new SATDao();
                 // The insert has no column list, so values fill the table columns by position:
                 // time, type, error, stack trace, default message.
-                String comando = "insert into LogIntegracao values ('" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "','" + Escapar(tipo) + "','" + Escapar(erro) + "','" + Escapar(stackTrace) + "','" + Escapar(mensagemPadrao) + "')";
+                String comando = "insert into LogIntegracao values ('" + DateTime.Now.ToString(FormatoDataHora) + "','" + Escapar(tipo) + "','" + Escapar(erro) + "','" + Escapar(stackTrace) + "','" + Escapar(mensagemPadrao) + "')";
                 dao.Executar(comando, connPAS);
             }
             catch { }
@@ -61,7 +122,7 @@
             try
             {
                 SATDao dao = new SATDao();
-                String comando = "insert into StatusIntegracao values ('" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "','" + Escapar(status) + "','" + Escapar(falha) + "')";
+                String comando = "insert into StatusIntegracao values ('" + DateTime.Now.ToString(FormatoDataHora) + "','" + Escapar(status) + "','" + Escapar(falha) + "')";
                 dao.Executar(comando, connPAS);
             }
             catch (Exception ex)
@@ -76,61 +137,56 @@
         }
 
 
+        /// <summary>
+        /// Builds the search of a log table. Only the bounds that the period has become
+        /// conditions, both of them inclusive, and an empty filter adds none. The newest rows
+        /// come first.
+        /// </summary>
+        private static String MontarConsulta(String tabela, PeriodoConsulta periodo, String filtro)
+        {
+            // The period always has at least one bound, so this list never stays empty.
+            List<String> condicoes = new List<String>();
+
+            if (periodo.Inicio.HasValue)
+                condicoes.Add("Data >= '" + periodo.Inicio.Value.ToString(FormatoDataHora) + "'");
+            if (periodo.Fim.HasValue)
+                condicoes.Add("Data <= '" + periodo.Fim.Value.ToString(FormatoDataHora) + "'");
+            if (!String.IsNullOrEmpty(filtro))
+                condicoes.Add(filtro);
+
+            return "select * from " + tabela + " where " + String.Join(" and ", condicoes) + " order by Data desc";
+        }
+
         public List<DadosLogIntegracao> ConsultarLogIntegracao(DateTime dataDe, DateTime dataAte, string tipoPesquisa)
         {
-            // A default(DateTime) argument has year 1. Such an argument replaces both bounds with
-            // the range from yesterday 00:00:00 to today 23:59:59.
-            if (dataDe.Year == 0001 || dataAte.Year == 0001)
-            {
-                dataDe = DateTime.Today.AddDays(-1);
-                dataAte = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            }
-            else
-            {
-                // Bounds are widened to whole days: a 14:30 start becomes 00:00:00 and the end
-                // becomes 23:59:59 of its own day, so "between" includes both end dates.
-                dataDe = new DateTime(dataDe.Year, dataDe.Month, dataDe.Day, 00, 00, 00);
-                dataAte = new DateTime(dataAte.Year, dataAte.Month, dataAte.Day, 23, 59, 59);
-            }
-            var listLogIntegracao = new List<DadosLogIntegracao>();
-
-            SATDao dao = new SATDao();
-            string comando = "select * from LogIntegracao where Data between '" + dataDe.ToString("yyyyMMdd HH:mm:ss") + "' and '" + dataAte.ToString("yyyyMMdd HH:mm:ss") + "'";
+            PeriodoConsulta periodo = PeriodoConsulta.Criar(dataDe, dataAte);
+            string filtro = String.Empty;
             // Filter "1" keeps types containing INFO, and "2" keeps only type ERRO. Any other
             // value applies no type filter.
             if (tipoPesquisa == "1")//Log Info
-                comando = comando + " and tipo like '%INFO%'";
+                filtro = "tipo like '%INFO%'";
             if (tipoPesquisa == "2")//Log Erro
-                comando = comando + " and tipo = 'ERRO'";
+                filtro = "tipo = 'ERRO'";
             
-            listLogIntegracao = dao.Consulta<DadosLogIntegracao>(comando, connPAS).ToList();
-            return listLogIntegracao;
+            SATDao dao = new SATDao();
+            string comando = MontarConsulta("LogIntegracao", periodo, filtro);
+            return dao.Consulta<DadosLogIntegracao>(comando, connPAS).ToList();
         }
 
         public List<DadosLogStatus> ConsultarLogStatusRobo(DateTime dataDe, DateTime dataAte, string tipoPesquisa)
         {
-            if (dataDe.Year == 0001 || dataAte.Year == 0001)
-            {
-                dataDe = DateTime.Today.AddDays(-1);
-                dataAte = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            }
-            else
-            {
-                dataDe = new DateTime(dataDe.Year, dataDe.Month, dataDe.Day, 00, 00, 00);
-                dataAte = new DateTime(dataAte.Year, dataAte.Month, dataAte.Day, 23, 59, 59);
-            }
-            List<DadosLogStatus> vListLogStatusRobo = new List<DadosLogStatus>();
-
-            SATDao dao = new SATDao();
-            string comando = "select * from StatusIntegracao where Data between '" + dataDe.ToString("yyyyMMdd HH:mm:ss") + "' and '" + dataAte.ToString("yyyyMMdd HH:mm:ss") + "'";
+            PeriodoConsulta periodo = PeriodoConsulta.Criar(dataDe, dataAte);
+            string filtro = String.Empty;
             // In status rows an empty MotivoFalha marks a normal run: filter "1" keeps empty
             // reasons and "2" keeps non-empty ones.
             if (tipoPesquisa == "1")//Log Info
-                comando = comando + " and MotivoFalha = ''";
+                filtro = "MotivoFalha = ''";
             if (tipoPesquisa == "2")//Log Erro
-                comando = comando + " and MotivoFalha <> ''";
-            vListLogStatusRobo = dao.Consulta<DadosLogStatus>(comando, connPAS).ToList();
-            return vListLogStatusRobo;
+                filtro = "MotivoFalha <> ''";
+
+            SATDao dao = new SATDao();
+            string comando = MontarConsulta("StatusIntegracao", periodo, filtro);
+            return dao.Consulta<DadosLogStatus>(comando, connPAS).ToList();
         }
 
         public ExecucaoRobo ConsultarParametrizacao()
